The rounded borders always cut their corners in the parent's back colour. That is only right when the parent is one flat colour. On a parent that paints a vertical gradient, or under a control that lies across a header strip, the cut pixels show up as small specks. A control without a parent cannot get rounded corners at all.

Let callers say which colour lies behind the top corners and which behind the bottom corners, for both the plain outline and the bevel, with or without a parent. Existing calls must draw exactly what they draw today.

Both borders work in two passes. The outline goes down first, with a few short lines that add a pixel inside each corner, and then the corner pixel and its two neighbours along the edges are painted over. The pen for that second pass is made from host.Parent.BackColor in both methods. Nothing is really cut away: the corner only looks cut because the paint matches what surrounds the control.

That match is an assumption about the parent. BackColor is a property, not a statement of what is on screen. A parent that paints a gradient, an image or a coloured strip in its own paint code still reports a single BackColor, and the corners then come out in a colour that appears nowhere near them. With three pixels per corner the mismatch is small, but it is the very spot where the border is meant to look smooth.

The second gap follows from the same dependency. When host.Parent is null, both methods fall back to a square rectangle and return, because they have no colour to cover the corners with. The plain outline uses the border colour for this; the bevel uses black and ignores its light and dark colours. If a caller knows the background, for instance because it renders the control onto a surface of its own, that reason disappears, yet today there is no way to supply the colour.

Only the caller can know what really lies behind the control, so the colour has to come in as an argument. I consider reading it from the screen or the Graphics, but Graphics offers no pixel read, and asking the parent to paint itself into a bitmap for a dozen pixels is far too heavy for a paint routine. Painting the corners with Color.Transparent does not help either: it leaves the outline pixels already there untouched, so the corner stays square. That is also why the comment on the plain version asks for opaque colours.

One colour would be the smallest extension, but it fails the most obvious case. On a vertical gradient the top and bottom of a control sit on different shades, so a single value is wrong for at least one pair of corners. Four colours would cover every background at the price of a clumsy argument list. Two, one for the top and one for the bottom, handle vertical gradients and header strips, and a flat background just passes the same value twice. A strong horizontal gradient remains only approximated, which I accept.

The shape I settle on is an additional overload next to each existing one, holding the actual two-pass drawing and taking the two corner colours last. The existing signatures stay, keep their parentless branch, and otherwise forward with the parent's back colour for both. The drawing therefore still lives in one place per border style. The argument lists cannot be confused: the plain version takes three colours after the host, while the bevel has DrawDown as a bool after its first two.

Inside the covering pass the lines already run top corners first, then bottom corners. So I can create backPen with the top colour and set its Color to the bottom one between the two groups, with no second pen to dispose and no change in order. Keeping the order matters for very low controls, where the top and bottom corners share pixels; when both colours are equal, as they are for forwarded calls, every pixel ends up as before.

Take a host 10 wide and 6 high with a black border, on a parent whose BackColor is white but which paints silver near the top and gray near the bottom. Today the top left pixels (0,0), (0,1) and (1,0) turn white, and so do (0,5), (0,4) and (1,5) at the bottom left. Calling the new form with silver and gray makes the first three silver and the other three gray, while the inner pixel (1,1) is black in both cases. Calling the old form still gives white everywhere.

Now take the same host with no parent. The old form draws the rectangle from (0,0) to (9,5), so (0,0) is black and (1,1) is not touched. The new form never looks at host.Parent, so (0,0) becomes silver and (1,1) black: a rounded border where only a square one was possible. For the bevel the difference is larger, since the new form draws the light and dark sides instead of the black rectangle.

Some tidying comes with this. The black pen serves only the parentless rectangle, so it moves into that branch, and the comment about its being disposed on both paths goes, together with the final Dispose. The plain pen is likewise created where it is used, so the forwarding path does not allocate one for nothing. The opening comment speaks of both overloads and of the second one, which would no longer be true with four, so it needs rewording too.

A test can draw onto a bitmap and read pixels. It should pin the old forms on a host with a parent and on one without, then the new forms with two distinct corner colours, checking all four corners so that a swap of top and bottom is caught. A bevel case with DrawDown true and one with it false would confirm that the corner colours are independent of the pressed state. A host only two pixels high is worth including for the new forms, because there the order of the covering lines is what decides the result.

@@ -1,9 +1,9 @@
 /*
- * Draws one-pixel borders on a control with trimmed corners that look rounded. Once the host has a
- * parent, both overloads draw the outline first and then repaint the pixels at each corner in the
- * parent's back colour, so the order of these two passes matters. A host with no parent gets a
- * plain rectangle instead. The second overload draws a bevel whose light and dark sides swap when
- * DrawDown is true.
+ * Draws one-pixel borders on a control with trimmed corners that look rounded. The outline is drawn
+ * first and the pixels at each corner are then repainted in the colour behind the control, so the
+ * order of these two passes matters. That colour is the parent's back colour unless the caller
+ * passes corner colours; with neither of them the host gets a plain rectangle instead. The overloads
+ * that take a light and a dark colour draw a bevel whose sides swap when DrawDown is true.
  */
 using System;
 using System.Drawing;
@@ -18,33 +18,44 @@
     public class RoundBorder
     {
         /// <summary>
-        /// Plain outline in one colour; the short lines add the pixel diagonally inside each corner
-        /// so the rounded edge stays unbroken.
+        /// Plain outline in one colour whose corners are cut in the parent's back colour.
         /// </summary>
         public static void DrawBorder(Graphics g, Control host, Color borderColor)
         {
-            Pen pen = new Pen(borderColor);
             // Without a parent there is no background colour to erase the corners with, so only
             // the rectangle is drawn.
             if (host.Parent == null)
             {
+                Pen pen = new Pen(borderColor);
                 g.DrawRectangle(pen, 0, 0, host.Width - 1, host.Height - 1);
                 pen.Dispose();
                 return;
             }
+            DrawBorder(g, host, borderColor, host.Parent.BackColor, host.Parent.BackColor);
+        }
+        /// <summary>
+        /// Plain outline in one colour for a host that lies on something other than its parent's
+        /// back colour. The corner colours should be opaque and match what shows behind the top and
+        /// the bottom corners; the host needs no parent. The short lines add the pixel diagonally
+        /// inside each corner so the rounded edge stays unbroken.
+        /// </summary>
+        public static void DrawBorder(Graphics g, Control host, Color borderColor, Color topCornerColor, Color bottomCornerColor)
+        {
+            Pen pen = new Pen(borderColor);
             g.DrawRectangle(pen, 0, 0, host.Width - 1, host.Height - 1);
             g.DrawLine(pen, 0, 1, 1, 1);
             g.DrawLine(pen, host.Width - 2, 1, host.Width - 1, 1);
             g.DrawLine(pen, 0, host.Height - 2, 1, host.Height - 2);
             g.DrawLine(pen, host.Width - 2, host.Height - 2, host.Width - 1, host.Height - 2);
 
-            // Paints each corner pixel and its two neighbours along the edges in the parent's back
-            // colour, cutting the corners off; it has to run after the outline to cover it.
-            Pen backPen = new Pen(host.Parent.BackColor);
+            // Paints each corner pixel and its two neighbours along the edges in the colour behind
+            // them, cutting the corners off; it has to run after the outline to cover it.
+            Pen backPen = new Pen(topCornerColor);
             g.DrawLine(backPen, 0, 0, 0, 1);
             g.DrawLine(backPen, 0, 0, 1, 0);
             g.DrawLine(backPen, host.Width - 1, 0, host.Width - 1, 1);
             g.DrawLine(backPen, host.Width - 1, 0, host.Width - 2, 0);
+            backPen.Color = bottomCornerColor;
             g.DrawLine(backPen, 0, host.Height - 1, 0, host.Height - 2);
             g.DrawLine(backPen, 0, host.Height - 1, 1, host.Height - 1);
             g.DrawLine(backPen, host.Width - 2, host.Height - 1, host.Width - 1, host.Height - 1);
@@ -57,15 +68,22 @@
         /// </summary>
         public static void DrawBorder(Graphics g, Control host, Color lightColor, Color darkColor, bool DrawDown)
         {
-            // This pen is only drawn with when there is no parent, but it is disposed on both
-            // paths.
-            Pen blackPen = new Pen(Color.Black);
             if (host.Parent == null)
             {
+                Pen blackPen = new Pen(Color.Black);
                 g.DrawRectangle(blackPen, 0, 0, host.Width - 1, host.Height - 1);
                 blackPen.Dispose();
                 return;
             }
+            DrawBorder(g, host, lightColor, darkColor, DrawDown, host.Parent.BackColor, host.Parent.BackColor);
+        }
+        /// <summary>
+        /// Bevel for a host that lies on something other than its parent's back colour. The corner
+        /// colours have the same meaning as for the plain outline, and the bevel is drawn even when
+        /// the host has no parent.
+        /// </summary>
+        public static void DrawBorder(Graphics g, Control host, Color lightColor, Color darkColor, bool DrawDown, Color topCornerColor, Color bottomCornerColor)
+        {
             Pen lightPen = null;
             Pen darkPen = null;
             // The pressed state swaps the colours, so top and left get the dark colour and bottom
@@ -90,11 +108,12 @@
             g.DrawLine(lightPen, host.Width - 2, 1, host.Width - 1, 1);
             g.DrawLine(darkPen, 0, host.Height - 2, 1, host.Height - 2);
             g.DrawLine(darkPen, host.Width - 2, host.Height - 2, host.Width - 1, host.Height - 2);
-            Pen backPen = new Pen(host.Parent.BackColor);
+            Pen backPen = new Pen(topCornerColor);
             g.DrawLine(backPen, 0, 0, 0, 1);
             g.DrawLine(backPen, 0, 0, 1, 0);
             g.DrawLine(backPen, host.Width - 1, 0, host.Width - 1, 1);
             g.DrawLine(backPen, host.Width - 1, 0, host.Width - 2, 0);
+            backPen.Color = bottomCornerColor;
             g.DrawLine(backPen, 0, host.Height - 1, 0, host.Height - 2);
             g.DrawLine(backPen, 0, host.Height - 1, 1, host.Height - 1);
             g.DrawLine(backPen, host.Width - 2, host.Height - 1, host.Width - 1, host.Height - 1);
@@ -102,7 +121,6 @@
             backPen.Dispose();
             lightPen.Dispose();
             darkPen.Dispose();
-            blackPen.Dispose();
         }
     }
 }
